When a role call fails, callers of the application role manager cannot find out. Adding or fetching a role gives null both when the data layer answers null and when it throws, editing and deleting give false either way, and the cause goes only to the log. A screen therefore cannot say "no such role" as opposed to "the roles could not be read". After any role call, code holding the manager should be able to ask whether that call failed and with which exception. Return values must stay as they are, every exception must still be logged, and existing callers must compile unchanged.

Each of the five role methods has the same shape today: a try around one call on appRoleDao, and a catch that hands the exception to logHelper.Log with false and returns a fixed value. That value is null for AddApplicationRole, GetApplicationRole and GetAllApplicationRoles, and false for EditApplicationRole and RemoveApplicationRole. The exception object goes no further than the catch block.

The trouble is that the fixed values are also ordinary answers. The comments in AddApplicationRole and GetApplicationRole admit it: a null may be the DAO's own or may stand for a caught exception. For the two bool methods the same holds, since the DAO's result is returned directly and can be false with nothing thrown. The only place the two cases differ is the log, which is no use to code that has to decide what to do next.

Take GetApplicationRole(42). If the DAO returns null for 42, the caller gets null. If the DAO throws a TimeoutException, the catch logs it and the caller gets null again. With the new lines the return value is null in both cases, but LastError is null after the first and holds that TimeoutException after the second. For EditApplicationRole, a DAO that answers false leaves LastError null, while a DAO that throws gives false with the exception in LastError.

The simplest cure would be to let the exceptions through. I rule that out because it changes what callers rightly rely on: anyone who tests for null or false today would suddenly need a catch. The manager is built directly and used through IApplicationRoleManager, and in both forms the existing calls have to behave as they do now. So the return values stay and the reason travels beside them.

A second set of methods returning a result object, or taking an out parameter, would also work, but it doubles a surface of five methods for one extra piece of information. A readable property on the manager is smaller and applies equally to all five. I make its setter private, so only the manager can say whether its last call failed.

I put the property on the class and not on the interface. Adding a member to IApplicationRoleManager would oblige every implementer to supply it, and there are probably test doubles or other implementations to consider. The price is that code holding only the interface, for instance a proxy wrapped around a manager, must keep a reference to the manager itself to read LastError. Extending the interface can follow later if that turns out to be common.

The property is only trustworthy if every method treats it alike: clear it before the DAO call, set it when the call throws. Repeating that in five try blocks invites one of them to miss the clearing step, and then a successful call would appear to have failed with an older exception. So I move the try and catch into one private method, Run, which takes the DAO call and the value to return on failure. Each role method becomes a single return statement that still states its own failure value.

I pass that failure value explicitly although default(T) would give null and false here as well. Written out, each method keeps its contract in plain sight, and a later method with a different failure value would not be handed a default by accident. The types work out without annotations: the lambda's return type fixes T, and the null argument converts to it.

The order inside Run matters. LastError is cleared before the try, so a null or false that comes back while it is null is the DAO's own answer. In the catch it is set before logHelper.Log runs. If the log call itself throws, that exception escapes to the caller just as it does from the present catch blocks, but the original reason has already been kept. The access to appRoleDao sits inside the lambda, so it is still evaluated under the try.

There is one limit to state openly. LastError describes the most recent call on that manager, so if two threads share one instance, the second call can overwrite or clear what the first caller was about to read. I considered per-thread storage, but it hides the rule instead of removing it, and a caller that resumes on another thread would read the wrong slot. The comment on the property says that callers needing the answer should not share a manager between threads. The role results themselves are not affected by this.

A related case is a call that never reaches the manager. If an interceptor in front of it stops a call, Run does not execute and LastError still describes the previous one. That follows from the property's meaning, the last call the manager itself made, and such a refusal presumably shows itself through the interceptor. A second small effect is in the log: the catch now sits in Run, so the stack trace of a logged exception ends there and passes through the lambda belonging to the role method. The same exception is still logged once, with the same second argument.

Several comments become false and have to change with the code. The remark on logHelper speaks of every catch passing false, and there will be just one catch. The remarks on the add and get methods say or imply that the two kinds of null cannot be separated, so they should point to LastError instead. The warning that GetAllApplicationRoles yields null and not an empty list is still true and stays in substance. The header comment gains a sentence on where the caught exception can be read.

Tests should pin down the pairing of result and reason. With a DAO that throws, each of the five methods returns its present failure value and LastError is the very exception thrown. With a DAO that answers null or false, the result is the same but LastError is null. A third case is the sequence: one failing call followed by a successful one must leave LastError null, since a stale reason is the likeliest way for this to go wrong. Substituting the DAO is the awkward part, because the field is filled from DaoFactory; whether that factory can be pointed at a fake still has to be checked.

@@ -2,7 +2,8 @@
  * Passes create, edit, delete and read calls for application roles to the role DAO. Any exception
  * is logged and turned into a failure value: null for methods that return a role or list, false
  * for those that return bool. One DAO instance, taken from DaoFactory when the manager is
- * constructed, serves every call on that manager.
+ * constructed, serves every call on that manager. The exception behind a failure value can be read
+ * from LastError until the next call on the same manager.
  */
 using Gxi.Log;
 using Srm.BLL.DataInterface.Authority;
@@ -19,11 +20,18 @@
     public class ApplicationRoleManager : IApplicationRoleManager
     {
         /// <summary>
-        /// Logs under this class's type; every catch here passes false as the second argument.
+        /// Logs under this class's type; the catch in Run passes false as the second argument.
         /// </summary>
         private LogHelper logHelper = new LogHelper(typeof(ApplicationRoleManager));
 
         private IApplicationRoleDao appRoleDao = DaoFactory.GetApplicationRoleDao();
+
+        /// <summary>
+        /// The exception that made the most recent role call on this manager fail, or null if the
+        /// DAO answered that call. Another call replaces it, so callers that read it should not
+        /// share one manager between threads.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         #region IApplicationRoleManager 成员
        
@@ -34,17 +42,9 @@
         /// <returns></returns>
         public ApplicationRoleInfo AddApplicationRole(ApplicationRoleInfo applicationRole)
         {
-            try
-            {
-               // A null result may come from the DAO or from the exception caught below; the two
-               // cases are not told apart.
-               return  appRoleDao.AddApplicationRole(applicationRole);
-            }
-            catch (Exception ex)
-            {
-                logHelper.Log(ex, false);
-                return null;
-            }
+            // A null result may come from the DAO or from a caught exception; LastError is set only
+            // in the second case.
+            return Run(() => appRoleDao.AddApplicationRole(applicationRole), null);
         }
         /// <summary>
         /// 修改角色
@@ -53,15 +53,7 @@
         /// <returns></returns>
         public bool EditApplicationRole(ApplicationRoleInfo applicationRole)
         {
-            try
-            {
-                return appRoleDao.EditApplicationRole(applicationRole);
-            }
-            catch (Exception ex)
-            {
-                logHelper.Log(ex, false);
-                return false;
-            }
+            return Run(() => appRoleDao.EditApplicationRole(applicationRole), false);
         }
         /// <summary>
         /// 删除角色
@@ -70,15 +62,7 @@
         /// <returns></returns>
         public bool RemoveApplicationRole(ApplicationRoleInfo applicationRole)
         {
-            try
-            {
-                return appRoleDao.RemoveApplicationRole(applicationRole);
-            }
-            catch (Exception ex)
-            {
-                logHelper.Log(ex, false);
-                return false;
-            }
+            return Run(() => appRoleDao.RemoveApplicationRole(applicationRole), false);
         }
 
         /// <summary>
@@ -88,33 +72,37 @@
         /// <returns></returns>
         public ApplicationRoleInfo GetApplicationRole(int roleId)
         {
-            try
-            {
-               // As with adding, null is returned both after a caught exception and whenever the
-               // DAO itself returns null for the id.
-               return appRoleDao.GetApplicationRole(roleId);
-            }
-            catch (Exception ex)
-            {
-                logHelper.Log(ex, false);
-                return null;
-            }
+            // As with adding, null is returned both after a caught exception and whenever the DAO
+            // itself returns null for the id; LastError tells which.
+            return Run(() => appRoleDao.GetApplicationRole(roleId), null);
         }
 
         public List<ApplicationRoleInfo> GetAllApplicationRoles()
         {
+            // A failure yields null rather than an empty list, so callers must check for null
+            // before iterating.
+            return Run(() => appRoleDao.GetAllApplicationRoles(), null);
+        }
+        #endregion
+
+        /// <summary>
+        /// Makes one DAO call for a role method. If it throws, the exception is kept in LastError
+        /// and logged, and failureValue is returned.
+        /// </summary>
+        private T Run<T>(Func<T> daoCall, T failureValue)
+        {
+            LastError = null;
             try
             {
-                return appRoleDao.GetAllApplicationRoles();
+                return daoCall();
             }
             catch (Exception ex)
             {
+                // Set before logging, so the reason is kept even if the log call throws.
+                LastError = ex;
                 logHelper.Log(ex, false);
-                // A failure yields null rather than an empty list, so callers must check for null
-                // before iterating.
-                return null;
+                return failureValue;
             }
         }
-        #endregion
     }
 }
